A headless LAN host or client can only end properly by running out its seconds. If Ctrl+C or a termination signal arrives earlier, the process just dies: the host's save at the end never happens, so everything since the last autosave is lost, and neither side leaves evidence or a result line.

Make both headless sides finish early on such a signal: leave the loop, then do everything a full run does at its end, with the same pass and fail rules. The evidence should carry the seconds really played. A second signal should still end the process at once. Runs that nobody interrupts must behave as today.

Both headless sides are built around the same loop condition: keep going while the clock's elapsed seconds are below the seconds the run was given. That is the only thing in the condition, so a run either lasts its whole duration or is killed. Nothing in these loops listens for a request to stop.

That matters because the useful work sits behind the loop. The server's own description says the world is saved every --lan-autosave-seconds and at the end, and that the exit code tells whether a peer was seen jumping. The memory report, the evidence and the result line also come after the loop on both sides. A signal with its default handling ends the process in the middle of a frame, and none of that runs.

An example for the host: 60 seconds, autosave every 30, and Ctrl+C at 12.7 seconds. The first autosave is due at second 30, so nothing has been saved yet and the world played so far is gone. Without autosaving it is worse: the next autosave is set to double.MaxValue, so the save at the end is the only one there is, and an interrupt at any moment costs the whole session.

The cure is to let a signal end the loop instead of the process. Once the condition turns false, control falls through to the code that already handles the end of a run, and I don't need a second shutdown path. Saving from inside the signal handler would be the other obvious idea, but the handler runs on a different thread while the frame loop is still updating the simulation, so it could write a world that is half way through a step. A handler that only records the stop leaves all world access on the loop's thread.

The two sides need identical behaviour here, so I put it in one small disposable class next to LanHeadlessHz. It takes the side's name, the stopwatch that each method already has, and the given seconds. It answers two questions: whether the run should continue, and how many whole seconds were played. I keep the existing stopwatch rather than starting another, because the autosave timing and the frame pacing depend on that one.

For the signals I choose PosixSignalRegistration over Console.CancelKeyPress. The console event covers the keyboard, but a headless host is just as likely to be stopped by a script or a service manager, and those normally send SIGTERM. Registering SIGINT and SIGTERM through one mechanism gives both the same handler. It is part of the standard library and needs only the System.Runtime.InteropServices import.

The first signal sets Cancel on its context, which suppresses the default termination. A later one must not do that. If the save at the end hangs on a slow disk, whoever is at the keyboard needs a way out, so the second signal returns from the handler without cancelling and the default action applies. The message printed on the first signal says so, because otherwise someone may press the keys again out of habit and cut off the very save they are waiting for.

Handlers can run on other threads, and SIGINT and SIGTERM can arrive almost together. I therefore keep the whole state in one integer, the second at which the stop came, with int.MaxValue meaning that none has come. A compare-and-exchange decides which signal is first, and the loop reads the value with Volatile.Read. A single field also means there is no moment where a flag is set but its time is not yet written.

That sentinel also simplifies the played duration, which is the smaller of the stop second and the given seconds. Without a signal, 60 given seconds yield 60, precisely what is passed to WriteEvidence now. With a stop at 12.7 seconds the stored value is 12, so the evidence gets 12 rather than 60. If the signal arrives after the loop has run out, say during the save at second 61, the result is still 60. Zero would be a poor sentinel, since a stop within the first second legitimately stores 0.

Passing the played seconds matters because WriteEvidence probably records the duration it is handed, and a run of 12 seconds that claims 60 would be false evidence. I take the time in the handler, not after the loop, so a slow save at the end doesn't stretch it. It remains to be checked that WriteEvidence copes with a duration of 0, the one value that short interrupted runs newly make possible for a run that was given a positive number of seconds.

I leave the verdict alone. An interrupted host that has seen no peer jump still reports FAIL and returns 2, and a client that has not reached its expected reconnects does too. The program assigns these return values straight to Environment.ExitCode, so whoever reads the code gets the same meaning as before. Treating an early stop as an automatic success would turn an incomplete audit into a pass, and a separate exit code would be something new for scripts to learn.

The loop notices the stop only when it evaluates its condition, so the current frame and its pause finish first. At 20 frames per second a frame is 50 milliseconds, which nobody will notice, and I see no reason to make the pause interruptible. The registration starts right before each loop, so a signal while the host is still loading a save or opening its port ends the process as it does now. Because the object is held with a using declaration, default signal handling returns when the method ends.

Some endings stay out of reach. A hard kill can't be intercepted, and on Windows closing the console or shutting down the machine leaves only limited time, if any, for the save. I don't promise anything for those. I also want to check whether another part of the program already registers a console handler; that is probably not so for headless runs, but two handlers with different opinions about cancelling would be confusing.

A test should start a host with a save file and a long duration, send SIGINT after a few seconds, and require that the process ends soon afterwards, that the save loads, and that the evidence exists with a duration below the one requested. The same test with SIGTERM covers the second registration, and a client run covers the other loop. A short uninterrupted run should pin that the duration handed to the evidence is still exactly the given one. The descriptions of both options must mention the early end, since "for the given seconds" alone is no longer the full truth.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using ValteTor.Core;
 
 namespace ValteTor.Game;
@@ -9,7 +10,59 @@
     private const int LanHeadlessHz = 20;
 
     /// <summary>
-    /// --lan-server-headless: hosts the world on the port for the given seconds without a window,
+    /// How long a headless LAN side plays: the seconds it was given, or until Ctrl+C or a
+    /// termination signal asks it to end sooner. The first signal only ends the frame loop, so
+    /// everything a side does after its loop still runs. A second signal ends the process at once,
+    /// as signals do by default.
+    /// </summary>
+    private sealed class LanHeadlessStop : IDisposable
+    {
+        /// <summary>The stop second while no signal has come.</summary>
+        private const int NotStopped = int.MaxValue;
+
+        private readonly string _side;
+        private readonly Stopwatch _clock;
+        private readonly int _seconds;
+        private readonly PosixSignalRegistration _interrupt;
+        private readonly PosixSignalRegistration _terminate;
+
+        // Written once, by the thread that handles the first signal, and read by the frame loop.
+        private int _stopSecond = NotStopped;
+
+        public LanHeadlessStop(string side, Stopwatch clock, int seconds)
+        {
+            _side = side;
+            _clock = clock;
+            _seconds = seconds;
+            _interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal);
+            _terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal);
+        }
+
+        /// <summary>True while there is time left and no signal has come.</summary>
+        public bool Running => Volatile.Read(ref _stopSecond) == NotStopped && _clock.Elapsed.TotalSeconds < _seconds;
+
+        /// <summary>The given seconds, or the whole seconds until the signal if it came sooner.</summary>
+        public int PlayedSeconds => Math.Min(Volatile.Read(ref _stopSecond), _seconds);
+
+        private void OnSignal(PosixSignalContext context)
+        {
+            int second = (int)_clock.Elapsed.TotalSeconds;
+            // Only the first signal is held back; any later one keeps its default action.
+            if (Interlocked.CompareExchange(ref _stopSecond, second, NotStopped) != NotStopped) return;
+            context.Cancel = true;
+            Console.WriteLine($"[lan-{_side}] {context.Signal} after {second}s of {_seconds}s: finishing the run, a second signal ends it at once");
+        }
+
+        public void Dispose()
+        {
+            _interrupt.Dispose();
+            _terminate.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// --lan-server-headless: hosts the world on the port without a window, for the given seconds
+    /// or until Ctrl+C or a termination signal ends the run sooner (see LanHeadlessStop),
     /// plays the host's player (one jump, one placed block) and records what the peers send.
     /// With --lan-save-file (or, for --lan-autosave-seconds alone, the LAN host snapshot bundle in
     /// the data folder) the world is loaded from and saved to that file, every
@@ -52,7 +105,9 @@
         var clock = Stopwatch.StartNew();
         double nextAutosave = autosaveSeconds > 0 ? autosaveSeconds : double.MaxValue;
         int saves = 0;
-        while (clock.Elapsed.TotalSeconds < seconds)
+        // A signal ends the loop, not the process: the world is still saved below.
+        using var stop = new LanHeadlessStop("server", clock, seconds);
+        while (stop.Running)
         {
             double t = clock.Elapsed.TotalSeconds;
             var inputs = server.ReadAllInputs();
@@ -85,14 +140,15 @@
         // The host is the source of the clock and weather that every snapshot carries.
         run.EnvironmentSynced = run.Snapshots > 0;
         bool memoryOk = probe.Report("server", clock.Elapsed.TotalSeconds);
-        bool evidenceOk = run.WriteEvidence(evidenceDir, port, seconds, 1);
+        bool evidenceOk = run.WriteEvidence(evidenceDir, port, stop.PlayedSeconds, 1);
         bool ok = run.RemoteSeen && memoryOk && evidenceOk;
         Console.WriteLine($"[lan-server] peers={run.PeersSeen} snapshots={run.Snapshots} block-deltas={run.BlockDeltas} remote-jump-seen={run.RemoteSeen} result={(ok ? "OK" : "FAIL")}");
         return ok ? 0 : 2;
     }
 
     /// <summary>
-    /// --lan-client-headless: joins the host for the given seconds without a window, plays one
+    /// --lan-client-headless: joins the host without a window, for the given seconds or until
+    /// Ctrl+C or a termination signal ends the run sooner (see LanHeadlessStop), plays one
     /// jump and checks that the host's world, clock and player arrive. With
     /// --lan-expected-reconnects the connection must also have come back that often.
     /// </summary>
@@ -110,7 +166,9 @@
         var run = new LanHeadlessRun("client", sim);
         var clock = Stopwatch.StartNew();
         int frames = 0, sequence = 1;
-        while (clock.Elapsed.TotalSeconds < seconds)
+        // A signal ends the loop, not the process: evidence and result still follow below.
+        using var stop = new LanHeadlessStop("client", clock, seconds);
+        while (stop.Running)
         {
             double t = clock.Elapsed.TotalSeconds;
             if (client.Connected && client.MySlot >= 1)
@@ -142,7 +200,7 @@
             Thread.Sleep(Math.Max(0, (int)((frames * 1000L / LanHeadlessHz) - clock.ElapsedMilliseconds)));
         }
         bool memoryOk = probe.Report("client", clock.Elapsed.TotalSeconds);
-        bool evidenceOk = run.WriteEvidence(evidenceDir, port, seconds, Math.Max(1, client.MySlot));
+        bool evidenceOk = run.WriteEvidence(evidenceDir, port, stop.PlayedSeconds, Math.Max(1, client.MySlot));
         bool reconnectsOk = client.Reconnects >= expectedReconnects;
         bool ok = run.RemoteSeen && run.WorldIdentitySynced && run.EnvironmentSynced && memoryOk && evidenceOk && reconnectsOk;
         Console.WriteLine($"[lan-client] slot={client.MySlot} snapshots={run.Snapshots} block-deltas={run.BlockDeltas} world-identity={run.WorldIdentitySynced} environment={run.EnvironmentSynced} reconnects={client.Reconnects}/{expectedReconnects} remote-jump-seen={run.RemoteSeen} result={(ok ? "OK" : "FAIL")}");
